A MAC object created from scratch does not set its own length, although the length is documented as always being 48 for now. Unless the caller remembers to fill it in, the structure carries an address with a length that does not describe it. A newly created MAC should already report a length of 48, and callers must still be able to set another value.

Both constructors that create a fresh structure only pass an id to the base class and have empty bodies. Nothing writes the length attribute at offset 24 until someone uses the Len setter. The documentation on that property says the value should always be 48 for the moment, so the class knows the right value and still leaves it to every caller. If someone sets only the address, the native side receives an address with whatever length the new storage happens to hold, which is probably zero.

I want the length written at construction, because that is the one moment every new object passes through. Writing it from the address setter instead would make one property silently change another, and it would need a rule for a length the caller has already chosen. Substituting 48 on reading would be worse: managed code would see a sensible number while the native structure still held the wrong one. Having the parameterless constructor chain to the protected one keeps the initialisation in a single place, and types derived through the protected constructor get it too.

Len is virtual, so assigning it in a constructor could run an override in a subclass whose own constructor body has not run yet. I would rather move the existing write, with its offset, attribute type and KeepAlive call, into a small private method that both the constructor and the setter use. The setter then performs the same write as today, and offset 24 is not repeated for writing. Using the holder this early should be safe if the base constructor allocates it, which is probably the case but worth confirming.

Take a caller that creates a MAC and assigns 0x001122334455 to Addr. Today the length stays as the fresh storage left it, so 0 if that storage is zeroed; afterwards Len is 48 with no further step. A caller that also assigns 48 ends with 48 either way. One that assigns 64 still ends with 64, since the setter runs after construction and neither checks nor clamps its argument. The only visible difference is the starting length of a new object, so the documentation of the constructor and of the property should state it.

Objects that wrap an existing holder must not be touched: their length belongs to the native data, and overwriting it would corrupt what was received. Firewall event reports expose LocalMAC and RemoteMAC as this type, and those values probably arrive through that wrapping route. A test should pin down that a new MAC reports 48, that an explicit length survives, that a subclass using the protected constructor also starts at 48, and that wrapping a holder with a different length leaves that length alone.

@@ -21,16 +21,23 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new structure with the given id and the default address length.
+        /// </summary>
         protected MAC(uint id)
             : base(id)
         {
+            // A new structure has to state its length, otherwise it does not describe the address.
+            // Len is virtual, so it is not assigned from here.
+            this.WriteLen(DefaultLen);
         }
 
         /// <summary>
-        /// The id 0xA300 must match NativeStructInfo.
+        /// <para>Creates a new structure whose length is already set to 48.</para>
+        /// <para>The id 0xA300 must match NativeStructInfo.</para>
         /// </summary>
         public MAC()
-            : base((uint)0xA300)
+            : this((uint)0xA300)
         {
         }
 
@@ -58,6 +65,7 @@
 
         /// <summary>
         /// <para>MAC length. Always should be 48 for current moment</para>
+        /// <para>A newly created object starts with 48, a wrapped one keeps the length it holds</para>
         /// <para>Map type: UINT8</para>
         /// <para>Managed wrapper for PR_ATTRIBUTE(len, uint8_t len)</para>
         /// </summary>
@@ -72,9 +80,22 @@
             }
             set
             {
-                Helper.__WriteAttribute__(value, this.Holder, 24, PragueAttrType.PRAT_UINT8);
-                System.GC.KeepAlive(this);
+                this.WriteLen(value);
             }
+        }
+
+        /// <summary>
+        /// Length in bits given to newly created structures.
+        /// </summary>
+        private const byte DefaultLen = 48;
+
+        /// <summary>
+        /// Writes the length without going through the virtual property, so constructors can use it.
+        /// </summary>
+        private void WriteLen(byte value)
+        {
+            Helper.__WriteAttribute__(value, this.Holder, 24, PragueAttrType.PRAT_UINT8);
+            System.GC.KeepAlive(this);
         }
     }
 }
